Double-click expansion in the tree view is unreliable. On systems older than major version 6, items expand and collapse on a left double-click. A double-click on a nested item also toggles every item above it, so the item just clicked vanishes as its parent collapses. Finding an item's toggle button also throws whenever the item's template is not a Grid with the button first, and that takes the double-click handler down with it. A double-click should toggle only the item under the pointer. The toggle-button lookup should return the item's expander, or nothing, and never throw.

On systems whose major version is below 6, `CreateTreeViewItem` hooks `TreeViewItem_MouseDoubleClick` to every item it builds. That handler casts the sender to `TreeViewItem`, asks `GetToggleButton` for the expander, and flips `IsExpanded`. It then sets `IsChecked` on the expander to match. Finally it marks the event handled.

The first problem comes from how WPF raises `MouseDoubleClick`. It looks like a bubbling event, but each `Control` on the path under the pointer raises it again with fresh arguments. Setting `e.Handled` in the handler for the innermost item therefore does nothing to stop the handler on its parent, or on the parent's parent. Every ancestor item built by this control runs the same handler with itself as the sender.

Take a tree Root > Child > Leaf, all expanded, and a double-click on Leaf's header text. Today Leaf toggles, Child toggles from true to false, and Root toggles from true to false. The user sees the whole branch fold away and Leaf disappear. With the fix, only Leaf changes, and Child and Root stay expanded.

To decide whether a double-click belongs to the sender, I walk up from `e.OriginalSource` to the nearest `TreeViewItem`. If that item is not the sender, the handler returns without touching anything. The walk has to cope with content elements. A click on header text can report the `Run` inside the `TextBlock` as the original source, and a `Run` is a `ContentElement`, not a `Visual`. `VisualTreeHelper.GetParent` throws on anything that is not a `Visual` or `Visual3D`, so for `ContentElement`s I step with `LogicalTreeHelper.GetParent` and use the visual parent otherwise. Both helpers are already in the namespaces the file imports.

I rejected filtering by comparing `e.Source` with the sender. `MouseDoubleClick` is raised directly on each control, so `Source` is always the sender and tells us nothing about which item was hit. Only `OriginalSource` carries the real hit element. A flag stored between handler calls would also be fragile, because the per-control raises of one gesture cannot be told apart reliably.

The second problem is in `GetToggleButton`. It returns null when the item has no visual children yet. Otherwise it casts the first visual child to `Grid` and that grid's first child to `ToggleButton`, and any other template layout throws `InvalidCastException`. The current comment says so. The double-click handler also dereferences the result without checking it. A null there, for an item with no visual children, would be a `NullReferenceException`.

I keep the early null return for an item without visual children. Callers already have to cope with null from this method, and the EasyNaviBar base control probably checks for it. After that, the lookup asks the applied template for its part named "Expander". The stock themes probably all name the toggle button that way. If the template has no such part, or the part is not a `ToggleButton`, I search the item's visual subtree for a `ToggleButton` whose `TemplatedParent` is the item.

The search does not descend into nested `TreeViewItem`s, whose buttons belong to them, so it stays small. Checking `TemplatedParent` also keeps it from returning a toggle button that someone placed in header content, since such a button is not part of the item's template. If nothing matches, the method returns null instead of throwing.

For the stock templates, the named part is the same first-child button the old casts reached. `ENBBaseControl` keeps getting the same object it gets today for every item whose template matched the old assumption. The only difference callers notice is the case that used to throw, which now yields the real expander or null.

In the double-click handler I now flip `IsExpanded` first and fetch the expander afterwards. `IsChecked` is set only when a button was found. Mirroring the new state into the button matters only when there is a button to keep in step. When there is none, `IsExpanded` alone is the state, and `Expander_Checked`/`Expander_Unchecked` are not involved. The handled flag is still set for the item that actually reacted, and a left button remains required.

Some edge cases need care. A double-click on the item's own expander glyph still finds the sender as the owning item, so the item still toggles exactly as it does now. A double-click that lands in a child item's area never toggles the parent. A source outside any `TreeViewItem` makes the walk end at null, which never equals the sender, so nothing happens. On version 6 and above the handler is not attached at all, so nothing changes there.

I also correct the comments the change touches. The one in `CreateTreeViewItem` now says a double-click toggles only the item under the pointer, not its ancestors. The template assumption in `GetToggleButton` is replaced by a description of the new lookup order.

A test should build a three-level tree with this handler attached and raise a left double-click from Leaf's header text. It should assert that only Leaf's `IsExpanded` flips and Child and Root stay expanded. It should also check that the expander's `IsChecked` tracks Leaf's new value. A second test should give an item a template whose root is not a `Grid`. `GetToggleButton` should then return the named expander, or null when the template has none, without throwing, and the double-click should still toggle the item.

@@ -32,7 +32,8 @@
 		{
 			TreeViewItem tvi = new TreeViewItem();
 			// On major version 6 or higher, new items get an empty style. Older systems instead
-			// expand or collapse an item on a left double-click.
+			// expand or collapse an item on a left double-click on that item itself; ancestors of
+			// the clicked item are left as they are.
 			if (Environment.OSVersion.Version.Major >= 6)
 			{
 				//clear style as a workaround of a TreeView bug on Vista.
@@ -72,11 +73,35 @@
 				//No toggle button exist
 				return null;
 			}
-			// Assumes the item's template root is a Grid whose first child is the toggle button;
-			// any other template makes these casts throw.
-			Grid g = (Grid)VisualTreeHelper.GetChild(item, 0);
-			ToggleButton t = (ToggleButton)g.Children[0];
-			return t;
+			// The stock templates name their toggle button "Expander". Any other template is
+			// searched for a toggle button that belongs to this item's template; when there is
+			// none, null is returned instead of throwing.
+			if (item.Template != null)
+			{
+				ToggleButton named = item.Template.FindName("Expander", item) as ToggleButton;
+				if (named != null)
+					return named;
+			}
+			return FindToggleButton(item, item);
+		}
+
+		static ToggleButton FindToggleButton(DependencyObject parent, TreeViewItem item)
+		{
+			int count = VisualTreeHelper.GetChildrenCount(parent);
+			for (int i = 0; i < count; i++)
+			{
+				DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+				ToggleButton t = child as ToggleButton;
+				if (t != null && t.TemplatedParent == item)
+					return t;
+				// Nested items own their own toggle buttons.
+				if (child is TreeViewItem)
+					continue;
+				t = FindToggleButton(child, item);
+				if (t != null)
+					return t;
+			}
+			return null;
 		}
 
 		void TreeViewItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -84,11 +109,17 @@
 			if (e.ChangedButton == MouseButton.Left)
 			{
 				TreeViewItem item = (TreeViewItem)sender;
-				ToggleButton expander = TreeViewUserControl.GetToggleButton(item);
+				// MouseDoubleClick is raised separately on every control under the pointer, so an
+				// ancestor item also hears a double-click meant for one of its children. Only the
+				// item nearest to the clicked element reacts.
+				if (FindOwningItem(e.OriginalSource as DependencyObject) != item)
+					return;
 				item.IsExpanded = !item.IsExpanded;
 				// The toggle button is set by hand so its checked state matches the new IsExpanded
 				// value.
-				expander.IsChecked = item.IsExpanded;
+				ToggleButton expander = TreeViewUserControl.GetToggleButton(item);
+				if (expander != null)
+					expander.IsChecked = item.IsExpanded;
 				e.Handled = true;
 			}
 		}
@@ -111,5 +142,22 @@
 				item.IsExpanded = false;
 		}
 
+		static TreeViewItem FindOwningItem(DependencyObject source)
+		{
+			while (source != null)
+			{
+				TreeViewItem item = source as TreeViewItem;
+				if (item != null)
+					return item;
+				// Text runs and other content elements are not visuals; step through them by
+				// their logical parent.
+				if (source is ContentElement)
+					source = LogicalTreeHelper.GetParent(source);
+				else
+					source = VisualTreeHelper.GetParent(source);
+			}
+			return null;
+		}
+
 	}
 }
